The feedback constants declare four topics and a set of subtopics for each, but nothing lets calling code ask whether a given subtopic value belongs under a given topic value. Subtopic values repeat between topics, so recognising one by itself proves nothing: Outages is fine for ReportAProblem and meaningless for RequestAssistance, yet both pairs look equally good today. Callers need a yes or no answer for a topic and subtopic pair, based on the declared constants. Matching should be exact, and an unknown or missing value on either side should give no. Existing constants and their values must stay as they are.

The present code declares the topic values as string constants on Topic and the subtopic values as string constants inside nested classes of SubTopic, one class per topic. The relation between the two levels is carried only by naming: the constant RequestAssistance on Topic and the nested class RequestAssistance on SubTopic go together because they are spelled the same. A person reading the code can follow that, but a program holding two strings at run time cannot. There is no faulty branch to correct here; the defect is that the pairing rule exists in the declarations and cannot be consulted.

It matters because the subtopic values overlap. Payments is declared under SuggestAnImprovement, ReportAProblem and RequestAssistance, and Other is declared under all four. A caller that only checks that a subtopic is a known word accepts combinations the constants never intended. The types do not help either, since every value is a plain string once it leaves its class. I know that one view model sets its topic from the literal "RequestAssistance", so topic values do travel through the program as bare strings, and a compile-time link between topic and subtopic is not something I can count on.

Take the pair "RequestAssistance" and "Outages". Under the present lines both are legal constant values, and nothing says that they do not fit together. With the new lines, Topic.HasSubTopic("RequestAssistance", "Outages") selects the RequestAssistance set, which holds Registration, Payments, UpdateMyDetails, Account and Other, and returns false. The pair "ReportAProblem" and "Outages" selects a set that does hold Outages and returns true. The same word gets two answers depending on its topic, which is the distinction that is missing today.

I put the question on Topic, directly beside the four constants it switches on. Inside that class the bare name SuggestAnImprovement means the string constant, while SubTopic.SuggestAnImprovement means the nested class, so each case label and its return line read as the pairing itself. The method is static because it concerns the declared values rather than one deserialised topic with its own Id and Name. Being static, it should also leave whatever serialiser fills these objects with nothing new to read or write, though that is an inference about how the classes are used.

Each nested class gets a Values set built from its own constants. I considered reflecting over the nested classes by name, which would avoid writing the values a second time, but it would turn a rename into a silent run-time failure and may suffer if the app is trimmed. I also considered one dictionary keyed by topic, but that moves the subtopic lists away from the constants they repeat. With the set just below the constants, whoever introduces a new subtopic has the second place to update right in front of them.

The sets are HashSet of string, which comes from the same namespace as the List the classes already use, so no further import is needed. I keep them internal: a public mutable set would let any caller change the rule for everybody, and callers only need the answer. They are filled once by the static initialiser and only read afterwards, so concurrent lookups are safe.

Edge cases fall out of the language. A switch on a null string goes to the default branch, so a missing topic gives false, as does a topic that is not one of the four. A null subtopic is simply not in the set, and Contains returns false for it without throwing. Comparison is exact on both sides: "payments" in lower case does not match Payments. I prefer that to lenient matching, because these look like identifiers rather than text a user types, and accepting a variant here could pass on a value the host probably does not know.

One limit needs stating. The method works on the constant values, not on the Name of a Topic that came from the host. I know that one page model finds its topic by comparing Name with the selected topic. Whether those names equal the constants still has to be checked before that page relies on this method; if Name is display text, the page would have to pass a different value. That is also why I leave existing callers alone, and since no constant changes, what they use today keeps its meaning.

A test should pin down that every declared subtopic is accepted under its own topic, so that a constant left out of its set is noticed. It should also cover a shared value in both directions, such as Payments accepted for RequestAssistance and refused for GiveUsACompliment, and Other accepted for all four. The remaining cases are an unknown topic, null on either side, and a value that differs only in case, all of which give false.

@@ -29,6 +29,27 @@
         public const string ReportAProblem = "ReportAProblem";
         public const string RequestAssistance = "RequestAssistance";
 
+        /// <summary>
+        /// Tells whether the subtopic value is declared under the given topic value. Both are
+        /// compared exactly, and an unknown topic has no subtopics.
+        /// </summary>
+        public static bool HasSubTopic(string topic, string subTopic)
+        {
+            switch (topic)
+            {
+                case SuggestAnImprovement:
+                    return SubTopic.SuggestAnImprovement.Values.Contains(subTopic);
+                case GiveUsACompliment:
+                    return SubTopic.GiveUsACompliment.Values.Contains(subTopic);
+                case ReportAProblem:
+                    return SubTopic.ReportAProblem.Values.Contains(subTopic);
+                case RequestAssistance:
+                    return SubTopic.RequestAssistance.Values.Contains(subTopic);
+                default:
+                    return false;
+            }
+        }
+
         public string Name { get; set; }
 
         public List<SubTopic> Subtopic { get; set; }
@@ -51,6 +72,16 @@
             public const string BillHistory = "BillHistory";
             public const string Outages = "Outages";
             public const string Other = "Other";
+
+            internal static readonly HashSet<string> Values = new HashSet<string>
+            {
+                Usage,
+                ProjectedBill,
+                Payments,
+                BillHistory,
+                Outages,
+                Other
+            };
         }
 
         public class GiveUsACompliment
@@ -60,6 +91,15 @@
             public const string FastRegistration = "FastRegistration";
             public const string UsefulFeature = "UsefulFeature";
             public const string Other = "Other";
+
+            internal static readonly HashSet<string> Values = new HashSet<string>
+            {
+                EasyToUse,
+                GreatNavigation,
+                FastRegistration,
+                UsefulFeature,
+                Other
+            };
         }
 
         /// <summary>
@@ -73,6 +113,16 @@
             public const string BillHistory = "BillHistory";
             public const string Outages = "Outages";
             public const string Other = "Other";
+
+            internal static readonly HashSet<string> Values = new HashSet<string>
+            {
+                Usage,
+                ProjectedBill,
+                Payments,
+                BillHistory,
+                Outages,
+                Other
+            };
         }
 
         public class RequestAssistance
@@ -82,6 +132,15 @@
             public const string UpdateMyDetails = "UpdateMyDetails";
             public const string Account = "Account";
             public const string Other = "Other";
+
+            internal static readonly HashSet<string> Values = new HashSet<string>
+            {
+                Registration,
+                Payments,
+                UpdateMyDetails,
+                Account,
+                Other
+            };
         }
     }
 }
